When the courseware add-in starts or is disposed it leaves no trace. If startup breaks, nothing from the add-in says whether the language lookup, the language loading or the service registration was at fault. Startup should report success with the language in use, and a failure with the stage reached and the full error. Disposal should be reported too. What callers get, exceptions included, must stay the same.

Start does three things that can each go wrong: it asks the language service for the current language type, hands that to LanguageUtils.LoadLanguage, and registers a delegate for ICourcewareServiceFactory with the core. The first two are packed into one statement, and none of the three says anything when it succeeds or fails. Dispose is equally quiet about unregistering. Whoever looks into missing courseware has only whatever the host does with an exception from Start, and I would still have to check whether it records one at all.

Because the language lookup is nested inside the LoadLanguage call, a NullReferenceException from the chain of GetInstance, GetLanguageService and GetCurrentLanguageType points at the same statement as a failure while loading the texts. I want to pull the language type into a local, which separates the two stages and also gives me the value to report. The order of the calls stays as it is: lookup, load, register.

For the output I use Trace from System.Diagnostics. The program probably has a logger of its own, but nothing in this code uses one, and Trace needs only an import and lets the host attach whichever listener it likes. A try block around each stage would repeat the same handler three times, so I keep one try and a step string that is updated before each stage. The handler writes the step and the whole exception, then uses a bare throw, so the host gets the same exception object as today. Swallowing it would let the add-in look started with no factory registered, which is worse than the silence.

Suppose GetLanguageService returns null. Today a NullReferenceException leaves Start and the add-in writes nothing. With the change the same exception leaves Start, but first an error reads "Courseware add-in failed to start while reading the current language type:" followed by the exception text. Suppose instead the language type prints as "English" and all goes well. Today that is silent too; afterwards there is one information line, "Courseware add-in started, language English, service factory registered." If LoadLanguage throws for that language, the step reads "loading language English".

The exception goes in as a format argument, so braces in its message cannot upset the formatting. The Trace calls depend on the TRACE symbol, which the usual project settings define but which is worth checking for the release build. The Dispose message comes after the unregister call, so it appears only when that call has returned. A test with a listener attached should pin down that a failing lookup yields one error naming that stage and rethrows the same exception, that a clean start yields one information line and no error, and that a clean dispose yields its own line.

@@ -9,6 +9,7 @@
 using RalmeNix.Core.Interface.Addin;
 using RalmeNix.Courseware.Service;
 using System;
+using System.Diagnostics;
 using RalmeNix.Core;
 using RalmeNix.BusinessCommon;
 using AddinService.Utils;
@@ -58,11 +59,29 @@
 
         public void Start()
         {
-            // 切换多语言版本
-            LanguageUtils.LoadLanguage("RalmeNix.Courseware", BusinessLaunchCommonFactory.GetInstance().GetLanguageService().GetCurrentLanguageType());
-            // A delegate is registered, so the core decides when the factory itself is
-            // constructed.
-            CoreFactory.GetInstance().RegisterServiceFactory<ICourcewareServiceFactory>(() => new CourcewareServiceFactory());
+            // Names the stage in progress, so that a failure can be traced to it.
+            string step = "reading the current language type";
+            try
+            {
+                // 切换多语言版本
+                var languageType = BusinessLaunchCommonFactory.GetInstance().GetLanguageService().GetCurrentLanguageType();
+
+                step = "loading language " + languageType;
+                LanguageUtils.LoadLanguage("RalmeNix.Courseware", languageType);
+
+                step = "registering the service factory";
+                // A delegate is registered, so the core decides when the factory itself is
+                // constructed.
+                CoreFactory.GetInstance().RegisterServiceFactory<ICourcewareServiceFactory>(() => new CourcewareServiceFactory());
+
+                Trace.TraceInformation("Courseware add-in started, language {0}, service factory registered.", languageType);
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the host still receives the exception.
+                Trace.TraceError("Courseware add-in failed to start while {0}: {1}", step, ex);
+                throw;
+            }
 
         }
 
@@ -74,6 +93,7 @@
         {
             // The static course service is not cleared, so a later Start reuses it.
             CoreFactory.GetInstance().UnRegisterServiceFactory<ICourcewareServiceFactory>();
+            Trace.TraceInformation("Courseware add-in disposed, service factory unregistered.");
         }
 
         #endregion
